The tests for the inventory window, for trading in it, and for the ally notices and gallery each walk through several unrelated behaviours in a single run. The first failed check hides everything after it: if one buying price moves, selling is never checked, and the test name does not say which behaviour broke. Each behaviour should be tested on its own, from its own starting gold and cards, under a name that describes it. All current checks must remain. A refused purchase should also be shown to leave both sides' uses unchanged, not just the gold.

Three tests here are journeys rather than cases. One opens the inventory, checks the starting deck, equips until the deck is full, unequips and closes. One buys a card, buys uses, gets refused, then sells a card and a use. One reads two notices, checks the new badge and then opens the ally gallery. An xUnit fact stops at its first failed assertion, so every later step depends on every earlier one passing.

The trading test shows the cost most clearly, because its own comment traces one purse through everything: 140 falls to 100, 60 and 20, then rises to 35 and 43. Suppose the shield cost 45 instead of 40. Under the present lines the check of the shield's price text against "40 Gold" fails before anything is bought, and nothing about the Fire Bolt, the trophy or the Frost is ever examined. The report names a method that claims to cover buying and selling alike, so it does not even say which half is wrong.

With separate cases, that price change fails only the purchase of the shield. The case that sells the trophy starts with 20 gold and still expects 35 after a sale at 15. The case that sells a Frost use starts with 35 and still expects 43. I pick those starting amounts on purpose: they are the balances the present trace reaches at the same points, so every expected number stays as it is and no assertion has to be recalculated.

I consider keeping the long tests and only collecting failures as they go. That does not work well, since the steps share state: after a failed purchase the later balances are wrong as well, and one cause would show up as several failures. Independent starting states are what make a failure mean something. I also decide against keeping the journeys beside the new cases, since that would state every expectation twice.

The inventory test divides into four. The first keeps the starting deck, the Fate Edge that reads No uses and the Blessing ward that reads One in the deck, so it needs only those two cards in addition to what the player starts with. The second equips the Frost. The third asks what a full deck says to another card, and the fourth unequips from a full deck.

The Frost case has a trap. The present check expects the Frost in mDecks[5], and that holds only because the Blessing heal has been equipped just before it. If I opened the window and equipped the Frost straight away, it would probably land in mDecks[4] and the check would have to change. So the new case equips the heal first and also states that the heal sits in mDecks[4]. The index 5 is then explained by the test itself instead of by leftovers from an earlier step.

The full deck is needed twice, once for Deck full and once for the unequip that empties mDecks[7] and hides slot 7. The unequip check cannot move to a starting deck, because with fewer cards a different entry would be freed and the assertion about the last slot would lose its meaning. Both cases therefore share one way of opening a window whose deck is filled by the heal, the Frost, the poison card and the doom card, in the order used today.

Today the all-runic tab is already open when the first deck card is unequipped, because the Deck full check has just clicked it. The card is then looked up in ALLRUNIC. I keep that by clicking the tab in the unequip case before unequipping, so the lookup runs under the same conditions and does not depend on whether an unopened category gets refreshed.

Trading divides into four as well: buying a card and its last use, buying a use until the gold runs short, selling a card, and selling a use. The two selling cases need the switch to the selling view and the 40 frames it takes, so that wait moves into one shared step with its comment. The buying cases open the shop exactly as the present test does, with the shipped trader.

There is a small gap at the refusal. The comment promises that a second click changes nothing, yet the only check after it is that the gold is still 20. A handler that kept the gold but still handed over a use would pass. With 60 gold, the first click leaves 20 gold, 4 uses with the player and 2 with the trader. I want those same two use counts confirmed after the refused click, which brings the test up to what its comment already says.

The notices test becomes three cases: the two notices, the new badge, and the gallery. The last two still need Berendur to be gained rather than just placed in the inventory, because the badge check is about a card just gained and AddPowerCard is the route that marks that. Using AddingCard directly might give the same badge, but I have no need to rely on that. A shared step registers a portrait for the ally notice, grants the two uses and closes both notices in order. The notices case keeps its own explicit walk, since the text and material it checks are its whole subject.

Each new case has to finish cleanly, otherwise splitting would lose the check that no exception was recorded. For the window cases I gather Escape, the idle sub-state and the empty exception list into one closing step. That is slightly stricter than today, as the close now follows each behaviour and not only the end of a journey. The notices case opens no inventory window, so it checks the exception list directly.

Other tests depend on parts of this class: the battle tests call Prefabs, and the chest tests construct InventoryTests and reach Open by its name with a trader. I therefore leave both alone and give the new opening steps names of their own. An overload of Open would probably make a lookup by name ambiguous. The renamed methods are test cases, found through their Fact attribute, so the only outside effect is that reports, and any filter written against the old names, see the new ones.

What deserves checking is that each case really stands alone when run by itself, in any order. The constructor resets the player for every case, so gold and cards are set afresh, and the trader's stock is probably rebuilt each time the window opens, as the expected counts of 4 and 2 require. Opening the gallery without first visiting the Loot tab and switching to selling without first buying are the two new paths, and both are what a player can do.

@@ -63,15 +63,11 @@
     static PowerCardBase Card(string id) { return PowercardManager.Instance.Get(id).Clone(); }
 
     [Fact]
-    public void TheInventoryShowsTheCardsByCategoryAndTheDeckAndEquipsAndUnequips()
+    public void TheInventoryShowsTheStartingDeckAndWhyACardCannotBeEquipped()
     {
         // The second value of AddingCard is the number of uses; the Fate Edge is added with 0
         // uses, which its slate reports as No uses.
-        Inv.AddingCard(Card(FROST), 2);
-        Inv.AddingCard(Card("pc_poison_sting"), 1);
-        Inv.AddingCard(Card("pc_doom_chain"), 1);
         Inv.AddingCard(Card("pc_fate_edge"), 0);
-        Inv.AddingCard(Card("pc_glory_rage"), 1);
         Inv.AddingCard(Card("pc_blessing_ward"), 1);
         TradeInventory window = Open(null);
         InventoryWindow tabs = window.InvWinInst();
@@ -87,6 +83,19 @@
         // Equipping the Blessing heal leaves the Blessing ward reading One in the deck.
         Slate(window, "BLESSING", "pc_blessing_heal").mButton1.buttonClicked();
         Assert.Equal("One in the deck", Slate(window, "BLESSING", "pc_blessing_ward").mButtonText.text);
+        Close();
+    }
+
+    [Fact]
+    public void EquippingTheOnlyCardOfACategoryShowsItInTheNextSlotAndEmptiesTheCategory()
+    {
+        Inv.AddingCard(Card(FROST), 2);
+        TradeInventory window = Open(null);
+        InventoryWindow tabs = window.InvWinInst();
+        // The heal takes the first free entry, mDecks[4], so the Frost goes into the one after it.
+        tabs.mBlessing.buttonClicked();
+        Slate(window, "BLESSING", "pc_blessing_heal").mButton1.buttonClicked();
+        Assert.Equal("pc_blessing_heal", Inv.mDecks[4].cardId);
 
         tabs.mIce.buttonClicked();
         InventoryCardSlate frost = Slate(window, "ICE", FROST);
@@ -97,15 +106,26 @@
         Assert.Equal(FROST, Inv.mDecks[5].cardId);
         Assert.True(Inv.mDecks[5].isEquipped && Slot(window, 5).active);
         Assert.Empty(window.mSlideMaster.m_gameObjects["ICE"]);
-
-        tabs.mPoison.buttonClicked();
-        Slate(window, "POISON", "pc_poison_sting").mButton1.buttonClicked();
-        tabs.mDoom.buttonClicked();
-        Slate(window, "DOOM", "pc_doom_chain").mButton1.buttonClicked();
-        // Poison and Doom fill the rest: no deck entry is null, so the Glory card reads Deck full.
+        Close();
+    }
+
+    [Fact]
+    public void AFullDeckIsReportedOnACardThatIsNotInIt()
+    {
+        Inv.AddingCard(Card("pc_glory_rage"), 1);
+        TradeInventory window = OpenWithFullDeck();
+        // No deck entry is null, so the Glory card reads Deck full.
         Assert.DoesNotContain(null, Inv.mDecks);
-        tabs.mAllRunic.buttonClicked();
+        window.InvWinInst().mAllRunic.buttonClicked();
         Assert.Equal("Deck full", Slate(window, "ALLRUNIC", "pc_glory_rage").mButtonText.text);
+        Close();
+    }
+
+    [Fact]
+    public void UnequippingTheFirstCardOfAFullDeckFreesTheLastSlotAndListsTheCardAgain()
+    {
+        TradeInventory window = OpenWithFullDeck();
+        window.InvWinInst().mAllRunic.buttonClicked();
 
         // Unequipping the first deck slate empties mDecks[7] and hides slot 7, and its card shows
         // again in the ALLRUNIC category.
@@ -122,13 +142,9 @@
     }
 
     [Fact]
-    public void TradingWithTheShippedTraderBuysCardsAndUsesAndSellsCardsAndUses()
-    {
-        Inv.AddingCard(Card("pc_trophy_wolf"), 0);
-        Inv.AddingCard(Card(FROST), 2);
-        // The money traced below: 140 - 40 for the shield = 100, - 40 for its second use = 60, -
-        // 40 for a Fire Bolt use = 20. Selling the trophy for 15 then gives 35, and one Frost use
-        // adds 8 for 43.
+    public void BuyingACardPutsItInTheDeckWhereTheTradersLastUseCanBeBought()
+    {
+        // The money traced below: 140 - 40 for the shield = 100, - 40 for its second use = 60.
         Player.Money = 140;
         TradeInventory window = Open(Manager<NPCData, NPCManager>.Instance.Get("npc_trader"));
         TradeWindow tabs = window.GetComponentInChildren<TradeWindow>();
@@ -151,6 +167,16 @@
         Assert.Equal(0, window.mNPCInventory.SearchForNumOfUses("pc_iron_shield"));
         Assert.False(DeckSlate(window, 4).mButton1.gameObject.active);
         Assert.Equal("No uses", shield.mButtonText.text);
+        Close();
+    }
+
+    [Fact]
+    public void BuyingAUseOfAHeldCardIsRefusedOnceTheGoldIsBelowThePrice()
+    {
+        // One Fire Bolt use costs 40, so 60 gold pays for one use and leaves 20.
+        Player.Money = 60;
+        TradeInventory window = Open(Manager<NPCData, NPCManager>.Instance.Get("npc_trader"));
+        TradeWindow tabs = window.GetComponentInChildren<TradeWindow>();
 
         tabs.mFire.buttonClicked();
         InventoryCardSlate bolt = Slate(window, "MerchantFIRE", "pc_fire_bolt");
@@ -164,19 +190,35 @@
         Assert.Equal("Not enough gold", bolt.mButtonText.text);
         bolt.mButton1.buttonClicked();
         Assert.Equal(20, Player.Money);
-
-        tabs.mSell.buttonClicked();
-        // 40 frames let the switch to selling play out before the Loot tab is used.
-        PlayerLoop.Run(40);
-        tabs.mLoot.buttonClicked();
+        Assert.Equal(4, Inv.SearchForNumOfUses("pc_fire_bolt"));
+        Assert.Equal(2, window.mNPCInventory.SearchForNumOfUses("pc_fire_bolt"));
+        Close();
+    }
+
+    [Fact]
+    public void SellingATrophyPaysItsPriceAndRemovesTheCard()
+    {
+        Inv.AddingCard(Card("pc_trophy_wolf"), 0);
+        Player.Money = 20;
+        TradeInventory window = OpenSelling();
+        window.GetComponentInChildren<TradeWindow>().mLoot.buttonClicked();
         InventoryCardSlate trophy = Slate(window, "TROPHY", "pc_trophy_wolf");
         Assert.Equal("15 Gold", trophy.mTextField.text);
         trophy.mButton1.buttonClicked();
         Assert.Equal(35, Player.Money);
-        // Selling the trophy removes the card entirely, while selling a Frost use leaves it with 1
-        // of its 2 uses.
+        // Selling the trophy removes the card entirely.
         Assert.Equal(0, Inv.GetNumOfPCType("pc_trophy_wolf"));
-        tabs.mIce.buttonClicked();
+        Close();
+    }
+
+    [Fact]
+    public void SellingAUseLeavesTheCardWithItsOtherUse()
+    {
+        // One Frost use sells for 8, which takes 35 gold to 43.
+        Inv.AddingCard(Card(FROST), 2);
+        Player.Money = 35;
+        TradeInventory window = OpenSelling();
+        window.GetComponentInChildren<TradeWindow>().mIce.buttonClicked();
         InventoryCardSlate frost = Slate(window, "ICE", FROST);
         Assert.Equal("Sell use", frost.mButtonText.text);
         frost.mButton1.buttonClicked();
@@ -336,7 +378,7 @@
     }
 
     [Fact]
-    public void TheNoticesShowTheNewAllyCardAndTheGalleryTheOwnedAndTheUnknownAllies()
+    public void TheNoticesShowTheNewAllyCardAndThenTheAlly()
     {
         AvatarData berendur = Manager<AvatarData, AvatarManager>.Instance.GetData("avatar_ally_berendur");
         Material portrait = new Material(Shader.Find("Diffuse"));
@@ -362,6 +404,13 @@
         PlayerLoop.Run(2);
         // With both notices closed, the player holds the two uses.
         Assert.Equal(2, Inv.SearchForNumOfUses(BRINBARROW));
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheInventoryMarksTheGainedAllyCardAsNewButNotTheDeckCardOrTheShownTrophy()
+    {
+        GainBerendur();
         Inv.AddingCard(Card("pc_trophy_wolf"), 1);
 
         TradeInventory window = Open(null);
@@ -372,6 +421,14 @@
         window.InvWinInst().mLoot.buttonClicked();
         PlayerLoop.Run(2);
         Assert.False(Slate(window, "TROPHY", "pc_trophy_wolf").mCardGO.GetComponentInChildren<PowerCardObject>().mNewCard.active);
+        Close();
+    }
+
+    [Fact]
+    public void TheAllyGalleryShowsTheOwnedAndTheUnknownAllies()
+    {
+        GainBerendur();
+        TradeInventory window = Open(null);
         window.InvWinInst().mAllyGallery.buttonClicked();
         AllyGallery gallery = (AllyGallery)UnityEngine.Object.FindObjectOfType(typeof(AllyGallery));
         List<GameObject> slates = gallery.slideMaster.m_gameObjects["main"];
@@ -438,6 +495,57 @@
         PlayerLoop.Run(30);
         Assert.False(window.mInTransit);
         return window;
+    }
+
+    // The player's own inventory with a full deck: the starting cards, then one card from each of four categories
+    static TradeInventory OpenWithFullDeck()
+    {
+        Inv.AddingCard(Card(FROST), 2);
+        Inv.AddingCard(Card("pc_poison_sting"), 1);
+        Inv.AddingCard(Card("pc_doom_chain"), 1);
+        TradeInventory window = Open(null);
+        InventoryWindow tabs = window.InvWinInst();
+        tabs.mBlessing.buttonClicked();
+        Slate(window, "BLESSING", "pc_blessing_heal").mButton1.buttonClicked();
+        tabs.mIce.buttonClicked();
+        Slate(window, "ICE", FROST).mButton1.buttonClicked();
+        tabs.mPoison.buttonClicked();
+        Slate(window, "POISON", "pc_poison_sting").mButton1.buttonClicked();
+        tabs.mDoom.buttonClicked();
+        Slate(window, "DOOM", "pc_doom_chain").mButton1.buttonClicked();
+        return window;
+    }
+
+    // The shipped trader's window, switched to selling
+    static TradeInventory OpenSelling()
+    {
+        TradeInventory window = Open(Manager<NPCData, NPCManager>.Instance.Get("npc_trader"));
+        window.GetComponentInChildren<TradeWindow>().mSell.buttonClicked();
+        // 40 frames let the switch to selling play out before a category tab is used.
+        PlayerLoop.Run(40);
+        return window;
+    }
+
+    // Closes the inventory or trade window with Escape, which must lead back to idle without an exception
+    static void Close()
+    {
+        Press(KeyCode.Escape);
+        Assert.IsType<LevelManager_SubState_Idle>(LevelManager.Instance.CurrentSubState);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    // Grants two uses of the ally card and closes the card notice and the ally notice that follow
+    static void GainBerendur()
+    {
+        // The ally notice loads the portrait, so it must be registered first.
+        AvatarData berendur = Manager<AvatarData, AvatarManager>.Instance.GetData("avatar_ally_berendur");
+        PlayerLoop.SetResource(berendur.PreBattlePortrait, new Material(Shader.Find("Diffuse")));
+        ActionHolder<QuestAction.QuestAction_Type, Quest>.AddPowerCard(BRINBARROW, 2);
+        PlayerLoop.Run(2);
+        ((NewPowercardPopup)LevelManager.Instance.CurrentWindow).OnOkClicked();
+        PlayerLoop.Run(2);
+        ((NewAllyPopup)LevelManager.Instance.CurrentWindow).OnOkClicked();
+        PlayerLoop.Run(2);
     }
 
     static void Press(KeyCode key)
